The result of a challenge battle should be handled once. Today every result reply replays the ending effect, replaces the stored result and goes through leaving the copy again, even when the battle is already over. The ending effect also starts before the result is stored and the open views are closed. Ignore further results for a finished battle, and have everything in place before the effect starts.

Fun_64_2 treats every result reply as the first one. It reads the message, turns off AI, sets IsBattleEnd to true, starts the result effect, and only then stores ResultMsg and closes the views. Nothing at the top asks whether the battle has already ended. The header comment says the effect's callback leads to EndCallBack, which quits the copy or revives the player to the city, so a second reply means a second quit or revive. Such a reply is plausible: IsBattleEnd makes SendChallengeResult ignore later sends, but it is set only when a reply arrives, so two sends made before the first answer could probably both be answered.

Take a reply with result 0 followed by one with result 1 for the same battle. Under the present lines both go through, each starts an effect through ReciveChallengeResult, and ResultMsg ends up holding the message with 1, contradicting what the player was shown first. With the check in place, the first reply sets IsBattleEnd and stores the message with 0; the second is read and dropped, leaving ResultMsg at 0 and starting nothing. A single reply still turns off AI, marks the end, stores the message, closes the views and starts one effect.

The order at the end of the handler is the other half of the same problem. If the effect ever finishes or fails straight away and calls back inside ReciveChallengeResult, the ending steps run while ResultMsg still holds the previous value, and CloseAllView then runs after them and may close something they opened. I have to check whether the effect manager can do that, but the handler need not depend on the answer. Storing the message and closing the views first makes the effect the last step, and I keep those two in their present relative order.

I reuse IsBattleEnd rather than adding a private flag for a playing effect. Such a flag would have to be cleared by the callback, and if the callback never came, every later battle's result would be swallowed. IsBattleEnd already means what I need, and it must be reset for each new battle, since otherwise SendChallengeResult would stay silent from the second battle on. I should still confirm where that reset happens, and that nothing sets it to true ahead of the first reply: an early reset would let a late duplicate through, and an early set would drop the real result.

I keep the read ahead of the check, so a duplicate is still parsed like any other reply. The header comment describes the result flow, so it needs a sentence about repeated replies. A test should pin down that two replies, 0 then 1, give one effect and leave the first message in ResultMsg; that a reply after IsBattleEnd is reset is handled in full; and that ResultMsg already holds the new message when the effect is created.

@@ -3,7 +3,8 @@
  * out through AppNet.gameNet, and three registered handlers read the replies into that model.
  * ReqInfo opens a waiting view that Fun_64_1 closes when the info reply arrives. The result reply
  * stops AI, marks the battle ended and plays a win or loss UI effect; the effect's callback leads
- * to EndCallBack, which either quits the copy or revives the player back to the city. A buy reply
+ * to EndCallBack, which either quits the copy or revives the player back to the city. Any further
+ * result reply is ignored while the battle is still marked as ended. A buy reply
  * updates the purchasable count only once an info reply has been stored.
  */
 using Com.Game.Module;
@@ -78,10 +79,21 @@
             Singleton<ShenMoDianMode>.Instance.DataUpdate(ShenMoDianMode.UPDATE_INFO);
         }
 
+        /// <summary>
+        /// Only the first result of a battle counts. It is stored and the views are closed before
+        /// the result effect starts, so the effect is always the last step.
+        /// </summary>
         private void Fun_64_2(INetData data)
         {
             ChallengeGodResultMsg_64_2 msg = new ChallengeGodResultMsg_64_2();
             msg.read(data.GetMemoryStream());
+
+            // A repeated reply would play a second effect, whose callback would quit the copy or
+            // revive the player again, and would overwrite the result already shown.
+            if (Singleton<ShenMoDianMode>.Instance.IsBattleEnd)
+            {
+                return;
+            }
 
             // Turns off every player's AI and pet AI so no one keeps fighting while the result
             // effect plays.
@@ -92,13 +104,15 @@
             }
 
             // Set before the effect starts so that ShenMoDianMode.SendChallengeResult ignores any
-            // later result sends.
+            // later result sends, and so that the check above drops any repeated reply.
             Singleton<ShenMoDianMode>.Instance.IsBattleEnd = true;
 
-            this.ReciveChallengeResult(msg.result);
-
+            // Done before the effect starts, so that its callback never runs with an old result
+            // and nothing the callback opens is closed here afterwards.
             Singleton<ShenMoDianMode>.Instance.ResultMsg = msg;
             ViewManager.CloseAllView(false, null);
+
+            this.ReciveChallengeResult(msg.result);
         }
 
         /// <summary>
